The race tests only exercise a first session. No case checks what a stored best score lower than the run does, or how that new best is used on the next run. No case checks that a rating given in an earlier session keeps the rating prompt away. Closing the prompt is never shown to leave no rating stored. The shared GameOver driver can also pass silently when the car crashes on the straight before 31 m, even though callers assume a run of at least 31 m. These saved-progress rules should be pinned down, and the driver should fail loudly on an early crash.

The shared driver, GameOver, loads the race with the tilt centred and steps in 0.02 s frames while distCovered is below 31, capped at 900 frames. It then tilts left and steps up to 300 more frames while isGameOver is false, and finally asserts isGameOver. The comment above the first loop says that if 31 m is never reached the later isGameOver assertion fails. That is only true when the car is still driving. If the car crashes on the straight, say at 20 m, distCovered stops at 20. The first loop then runs all 900 frames, the second loop exits at once because isGameOver is already true, and the final assertion passes. The driver returns a 20 m game over while every caller believes it drove 31 m, over two zombies, and into the wreck.

That gap matters more once a test relies on the run distance beating a stored value. I want the driver to state its own premise. Right after the first loop it should assert that the game is not over and that distCovered is at least 31. Both checks are needed. The distance check alone catches the early crash, because the distance freezes short. The isGameOver check also catches a crash that lands at exactly 31 m in the same frame the loop stops. That would still be a run that never steered into the wreck. The comment above the loop has to change, because it currently promises a failure that does not happen. The file header describes the driver step by step, so it needs the same correction.

For the best score, the existing cases cover two situations. With no stored best, ACrashShowsTheScoreAndHomeBanksTheReward expects the run's meters on BEST_SCORE and in the BestScore float pref. With a stored best of 500, RetryKeepsAnUnbeatenBestAndBanksTheRewardIntoTheGarage expects 500 to stay. Nothing covers the middle case, a stored best that the run beats. A game that only writes the best when none exists would pass both current tests. So would one that compares against a stale in-memory value instead of the stored one.

The new case boots with "BestScore=10", which the harness probably writes into the prefs the same way it handles "BestScore=500". Ten is chosen because the driver now guarantees at least 31 m, so the run must beat it no matter where the wreck stops the car. After the first GameOver, BEST_SCORE must read the run's meters followed by " M", and the BestScore float must equal those meters. Take a run of 37 m. The panel shows "37 M" and the pref holds 37, where the old 10 would show "10 M" if the rule were wrong.

A second GameOver in the same session then shows whether the new best carries forward. I do not want to assume the two runs stop at the same distance, because the wreck position and the frame timing decide that. So the expected value is Mathf.Max of the two distances. If the first run covered 37 m and the second 36 m, the panel must show "37 M" and the pref must hold 37. If the second run reached 38 m, both must show 38. The failure this catches is a game that measures each run against the 10 m read at boot and saves whichever run came last. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The two existing best-score tests also get small additions in the same spirit. The retry test checks that BestScore is still 500 after tapping BTN_RETRY and reaching Upgrade, so leaving for the garage does not rewrite the stored best. The home test checks, once MainMenu has loaded, that the BestScore pref still equals the meters it saved at game over. These are extra assertions on values those tests already pin at game over, so nothing in them is loosened.

The rating prompt is covered by EveryThirdGameOverAsksForARatingUntilRated. It runs nine game overs in one session. It expects RateMeUI instead of TryAgainUI on runs 3 and 6, closes the prompt on run 3, presses OK on run 6, and then checks that RateMeShow is 1. Two things are left implicit there.

First, closing the prompt is only shown to open no URL. Nothing says it stores no rating. Run 6 asking again strongly suggests that RateMeShow stayed 0. But if the prompt on run 6 came from some other counter, a close that wrote RateMeShow would go unnoticed. An explicit check that PlayerPrefs.GetInt("RateMeShow") is 0 right after the close on run 3 pins that down. GetInt with no default returns 0 for a missing key, so this holds whether the close writes 0 or writes nothing.

Second, the only proof that RateMeShow suppresses the prompt comes from a value written during the same session. A player who rated in an earlier session starts the game with the flag already stored. A game that tracked "rated" only in memory would pass the current test and still pester that player.

The new case boots with "isFirstTime=1" and "RateMeShow=1" and drives six game overs. That covers both the third and the sixth slots where a fresh player would be asked. On every run RateMeUI must be inactive and TryAgainUI active. At the end RateMeShow must still be 1, since nothing should clear the stored rating. Running six rather than three costs more time. But a game that counts from a different base, or that only skips the first prompt, would slip past a three-run check.

I considered giving GameOver optional parameters, such as a different steering distance or direction, so that one run could be made longer than another. That would let the beaten-best test choose its distances. But nothing here says what lies on the road beyond the wreck at about 37 m, or whether steering right hits anything. A driver with untested routes would be a weaker foundation than the one route every test already relies on. A low stored best plus a guaranteed 31 m gives the same certainty without new paths through the level.

Edge cases are mostly about frame timing. The new guard in the driver runs between the two loops, so a run that reaches 31 m in the very frame it crashes now fails. That is correct, because such a run never steered. The rating loop in the existing test calls GameOver nine times. Each call loads InGame again, so the guard only sees the fresh race's isGameOver. That is probably reset by the reload, since the existing second loop would otherwise exit at once on run 2 and the existing prompt checks already depend on it.

What the new and sharpened cases pin down is straightforward. A run that beats a stored best replaces it on the panel and as a float pref. The next run compares against that replacement. Neither Home nor Retry disturbs the stored best. Closing the rating prompt leaves RateMeShow at 0. A RateMeShow of 1 stored before the session keeps the prompt away on the third and sixth game overs. And GameOver itself refuses to return a run that ended before the steering began. None of the existing assertions is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the core race loop: the chosen vehicle and the camera intro, the three moods, how road
  * sections are chained and recycled, and the game-over panel with its reward, best score, ad and
- * rating prompt. GameOver is the shared driver. It loads the race with the tilt centred and steps
- * in 0.02 s frames until the car has covered 31 m. It then steers left until isGameOver is set. It
- * returns all harness output gathered on the way, which tests search for ad and log lines.
+ * rating prompt, including what a stored best score or a stored rating from an earlier session
+ * changes. GameOver is the shared driver. It loads the race with the tilt centred and steps in
+ * 0.02 s frames until the car has covered 31 m, and asserts that the car got there still racing.
+ * It then steers left until isGameOver is set. It returns all harness output gathered on the way,
+ * which tests search for ad and log lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,10 +25,14 @@
 	static string GameOver ()
 	{
 		string output = Run ("tilt 0", "load InGame");
-		// The 900-frame cap (18 s) ends the loop even if 31 m is never reached, and the later
-		// isGameOver assertion then fails.
+		// The 900-frame cap (18 s) ends the loop even if 31 m is never reached. A crash on the
+		// straight also stops the distance short and would already have set isGameOver, so both
+		// are checked before steering: callers rely on a run of at least 31 m that ends in the
+		// wreck.
 		for (int f = 0; f < 900 && CarControlScript1.SharedInstance.distCovered < 31; f++)
 			output += Run ("wait 0.02");
+		Assert.False (Game.isGameOver);
+		Assert.True (CarControlScript1.SharedInstance.distCovered >= 31);
 		output += Run ("tilt -1");
 		// Allows at most 300 more frames, 6 s, for the crash to register.
 		for (int f = 0; f < 300 && !Game.isGameOver; f++)
@@ -189,6 +195,8 @@
 		Assert.Equal (100 + reward, PlayerPrefs.GetInt ("TotalCoins"));
 		Run ("wait 2.5");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		// The best saved at game over is still stored once the menu is reached.
+		Assert.Equal (meters, PlayerPrefs.GetFloat ("BestScore"));
 	}
 
 	[Fact]
@@ -205,6 +213,26 @@
 		Assert.Equal ("Upgrade", Application.loadedLevelName);
 		Assert.Equal (coins, GameManager.SharedInstance.TotalCoins);
 		Assert.Equal (coins, PlayerPrefs.GetInt ("TotalCoins"));
+		// Leaving for the garage does not touch the stored best either.
+		Assert.Equal (500, PlayerPrefs.GetFloat ("BestScore"));
+	}
+
+	[Fact]
+	public void ABeatenStoredBestIsReplacedAndCarriesIntoTheNextRun ()
+	{
+		// A stored best of 10 m stands for an earlier session; GameOver always covers at least
+		// 31 m, so the first run beats it.
+		Boot ("isFirstTime=1", "BestScore=10");
+		GameOver ();
+		int first = CarControlScript1.SharedInstance.distCovered;
+		Assert.Equal (first + " M", Text ("BEST_SCORE"));
+		Assert.Equal (first, PlayerPrefs.GetFloat ("BestScore"));
+		// The next run in the same session is compared with that new best, not with the old
+		// 10 m, so the panel and prefs both hold the longer of the two runs.
+		GameOver ();
+		int best = Mathf.Max (first, CarControlScript1.SharedInstance.distCovered);
+		Assert.Equal (best + " M", Text ("BEST_SCORE"));
+		Assert.Equal (best, PlayerPrefs.GetFloat ("BestScore"));
 	}
 
 	[Fact]
@@ -222,6 +250,8 @@
 				// Closing the prompt opens no URL, while OK opens a Play Store page.
 				Run ("wait 4.5", "tap BTN_RATEMECLOSE");
 				Assert.Null (Application.lastURL);
+				// Closing stores no rating, which is why run 6 asks again.
+				Assert.Equal (0, PlayerPrefs.GetInt ("RateMeShow"));
 			}
 			if (run == 6) {
 				Run ("wait 1.5", "tap BTN_RATEMEOK");
@@ -232,4 +262,19 @@
 			Assert.True (Obj ("TryAgainUI").activeSelf);
 		}
 	}
+
+	[Fact]
+	public void ARatingGivenInAnEarlierSessionKeepsThePromptAway ()
+	{
+		// RateMeShow=1 is what OK stores, so booting with it stands for a player who rated in an
+		// earlier session; neither the third nor the sixth game over may ask again.
+		Boot ("isFirstTime=1", "RateMeShow=1");
+		for (int run = 1; run <= 6; run++) {
+			GameOver ();
+			Assert.False (Obj ("RateMeUI").activeSelf);
+			Assert.True (Obj ("TryAgainUI").activeSelf);
+		}
+		// Nothing in those runs clears the stored rating.
+		Assert.Equal (1, PlayerPrefs.GetInt ("RateMeShow"));
+	}
 }
